A theme can name a parent, and that parent can have a parent of its own, yet the theme directory parser only answers one step at a time. Anyone who needs the full inheritance line, or wants to know which themes are affected when a base theme changes, must walk the configuration alone and guard against themes that point back at each other. The parser should give all ancestors of a theme, nearest first, and all themes that inherit from it, directly or indirectly. Circular settings must not hang it, names should match regardless of case, and existing answers must stay the same.

The parser knows about inheritance only as single links. GetParentTheme stores one parent name per theme in themeToParent and returns that name, so a theme three levels deep gives up only its immediate parent. The whole line can be worked out from these links, but the class leaves that work to whoever calls it. The opposite question, which themes sit below a given one, has no answer at all short of asking about every theme in turn.

The walk looks trivial, and that is what makes it risky to leave outside. The parent name comes from a hand-edited theme.config, and the lookup hands it back without comparing it to anything. Two themes can name each other, or a theme can name itself, and a plain loop that runs until the parent is empty then never finishes. The lookup also ignores case, so a caller who compares names exactly can miss that "Dark" and "dark" are the same theme. The class that owns the links is the right place to settle both points once.

I add two public virtual methods in the style of the present ones. GetAncestorThemes starts from GetParentTheme and follows it upward, collecting names nearest first. GetDerivedThemes goes through GetThemes and keeps each theme whose ancestors include the requested name. Building both on the existing methods means the parent cache is reused, and a subclass that overrides the parent lookup or the theme list gets consistent results from the new methods too.

Take three themes: "brand-dark" has parent "brand", "brand" has parent "base", and "base" has none. Today GetParentTheme("brand-dark") gives "brand" and nothing more. That stays so, while GetAncestorThemes("brand-dark") gives "brand" and then "base", and GetAncestorThemes("base") gives an empty list. GetDerivedThemes("base") gives both "brand" and "brand-dark", in whatever order GetThemes lists them, and GetDerivedThemes("BASE") gives the same two.

For circular settings I weigh throwing against stopping. Throwing makes the mistake loud, but the search for derived themes checks every theme, so one bad pair would spoil the answer about a theme that has nothing to do with it. I therefore stop at the first name already met. The starting theme counts as met from the outset: if "a" names "b" and "b" names "a", the ancestors of "a" are just "b", and "a" never appears among its own derived themes. A theme that names itself simply has no ancestors.

A blank parent name ends the walk as well, since a name made only of spaces cannot sensibly be a theme. A parent whose folder is gone is a different matter: its name still appears in the line, because GetParentTheme already reports it as configured and the two answers should agree. A null theme name passed to GetAncestorThemes fails inside the existing dictionary lookup, just as it does for GetParentTheme. The search for derived themes has to look up the parent of every theme, so its first call probably reads several config files; later calls find those links in the cache.

The case rule now matters in three places: the cache, the set of visited names and the search for derived themes. If they drifted apart, the cycle check could disagree with the cache about which names are equal. I put the comparer in one static field and let the constructor use it. It is the same ordinal, case-ignoring comparer as before, so cached lookups behave as they do now. I leave IThemeDirectoryParser alone, because another implementation may exist and a new member would break it; the new methods are therefore reached through the class. The Obsolete attribute stays as well.

Tests should pin down the three-level line and its order, the empty result for a root theme, and the derived themes of both the root and the middle theme. They should also cover a pair that name each other, a theme that names itself in different casing, and a third theme whose parent belongs to a circular pair, which should list both members once. Overriding GetThemes and GetParentTheme in a small test subclass keeps most of this off the disk, although the constructor still calls HostingEnvironment.MapPath, and how that behaves in a test host has to be checked.

@@ -2,6 +2,9 @@
  * Reads the theme folders under ~/Themes/ and each theme's optional theme.config to find its
  * parent theme, caching both results per instance. The theme list is read from disk once, on the
  * first call. Parent lookups are cached per theme name without regard to case.
+ *
+ * The single parent links are also followed in both directions, to list all ancestors of a theme
+ * and all themes derived from it. A circular chain of parents ends at the first repeated theme.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
     [Obsolete("This class is no longer used. It will be removed in the next major version")]
     public class ThemeDirectoryParser : IThemeDirectoryParser
     {
+        // Every comparison of theme names goes through this, so that the parent cache and the
+        // inheritance walks agree on which names are the same theme.
+        private static readonly StringComparer ThemeNameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly string baseThemePath;
         private readonly Dictionary<string, string> themeToParent;
         private List<string> themes;
@@ -23,7 +30,7 @@
         {
             this.baseThemePath = HostingEnvironment.MapPath("~/Themes/");
             // Because keys ignore case, "Dark" and "dark" share one cached entry.
-            this.themeToParent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            this.themeToParent = new Dictionary<string, string>(ThemeNameComparer);
         }
 
         public virtual IEnumerable<string> GetThemes()
@@ -69,5 +76,37 @@
 
             return this.themeToParent[themeName];
         }
+
+        /// <summary>
+        /// Gets all themes that the given theme inherits from, nearest parent first.
+        /// The result is empty when the theme has no parent.
+        /// </summary>
+        public virtual IEnumerable<string> GetAncestorThemes(string themeName)
+        {
+            var ancestors = new List<string>();
+            // The theme itself counts as visited, so it is never listed as its own ancestor.
+            var visited = new HashSet<string>(ThemeNameComparer) { themeName };
+            var parentThemeName = this.GetParentTheme(themeName);
+
+            // Add returns false for a name that was already met, which ends a circular chain.
+            while (!string.IsNullOrWhiteSpace(parentThemeName) && visited.Add(parentThemeName))
+            {
+                ancestors.Add(parentThemeName);
+                parentThemeName = this.GetParentTheme(parentThemeName);
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets all themes that inherit from the given theme, directly or through other themes,
+        /// in the order of <see cref="GetThemes"/>.
+        /// </summary>
+        public virtual IEnumerable<string> GetDerivedThemes(string themeName)
+        {
+            return this.GetThemes()
+                .Where(o => this.GetAncestorThemes(o).Contains(themeName, ThemeNameComparer))
+                .ToList();
+        }
     }
 }
